A toy carried by the hand loses all of the hand's motion the moment it is let go. However fast the hand is sweeping, the release only makes the body dynamic again, so the toy drops instead of being tossed. Some toys should feel throwable: each toy needs a setting for how much of the hand's motion it keeps on release, with a limit on the resulting speed. Toys that are still on their way to the hand, held by a finger or pinned to a rope must not be flung. Toys without the setting must behave exactly as now.

When the hand lets go, OnRemovedFromHand stops HandAsync, sets Body.isKinematic to false and sets Hand to null. Nothing there gives the body a velocity. While the toy is carried, its position comes from Body.MovePosition calls, each of which asks for one place in one physics step. As I understand Unity's kinematic bodies, that motion does not stay behind as velocity once the calls stop, so the toy starts its free life more or less at rest.

The cause is that the speed of the carry is never recorded. The follow loop hands Hand.Transform.position straight to MovePosition and forgets it. By the time of release there is only a current position, and a throw needs at least two positions and the time between them. So the need has two halves: measure the hand while it carries the toy, then use that measurement on release.

The first question is what to measure. The tempting answer is the toy itself, since it is the thing being thrown. But during the pick-up, Cubic.EaseOut pulls the toy from where it lay towards the hand, and that motion is fastest at the start. A toy released just then would shoot off towards a hand that may be standing still. Measuring the hand avoids this: a motionless hand reads zero however quickly the toy rushes to it.

HandAsync is the right place to take the sample, because both of its loops already run once per WaitForFixedUpdate and read the hand's position. I add UpdateHandVelocity, which divides the change in the hand's position by Time.fixedDeltaTime, and call it once per pass in each loop. Sampling during the ease as well means the reading has had time to build up when the toy arrives.

A raw difference is too jumpy to use directly. The hand probably moves once per rendered frame, so some physics steps would see no movement and others a double helping. I blend a fifth of each new sample into HandVelocity. With the hand at a steady 4 units per second the reading goes 0.8, 1.44, 1.952, and after ten steps it is about 3.57. If the hand then stops, ten more steps bring it down to about 0.38, so a hand that pauses before opening sets the toy down rather than throwing it.

How much of that motion a toy keeps should be a choice made on the prefab, so I make it a serialized share between 0 and 1, next to the existing m_AllowMultipleInstances binding. The default is 0, and at 0 the release writes no velocity at all. That matters more than it looks: assigning a zero vector would not be the same as leaving the body alone, because it would wipe whatever velocity the body has at that point.

A cap is needed too. If the hand is repositioned suddenly, one sample can be enormous: a jump of 2 units in a step of 0.02 seconds reads as 100 units per second, and even a fifth of that is 20. With a share of 1 the toy would leave at that speed and probably be off screen at once. A second serialized value limits the result, with a default of 10, and Vector2.ClampMagnitude shortens the vector without turning it.

Take a toy with a share of 0.5 and a hand that has long been moving right at 4 units per second. Today the release makes the body dynamic and assigns no velocity. With the new code the body is given 2 units per second to the right. With a share of 1 and a settled hand speed of 30, the body gets 10 units per second in the same direction. With a share of 0, both cases do what they do today.

Not every release should throw. A toy still easing towards the hand has not been caught, and flinging it from some distance away would look wrong. HasReachedHand records that the ease is over: it is set just before the endless follow loop and cleared both when a carry begins and when it ends. It also covers a stray release with no carry before it, since the flag is then false and no velocity is written.

The second exception is a toy that a finger has taken. The scene controller checks toy.Hand, and a drag on a carried toy probably leads it to release the toy from the hand. At that moment the drag owns the body, so a velocity from the hand would fight it, and IsDragging already tells me this. It still has to be checked that the flag is true by the time such a release comes through. The third exception is a toy with a Spawner, which is pinned to a rope and should hang there rather than be jerked against its joint.

Order matters on release. The velocity is assigned after isKinematic goes to false, so it lands on a body that physics will carry forward, and before Hand is cleared and the measurement is reset. On the other side, OnAddedToHand starts from the new hand's current position with zero velocity. Without that, a toy passed from one hand to another would take the distance between the two hands as one huge step.

I leave RotateAsync alone. OnAddedToHand starts it alongside HandAsync and the release does not stop it today, so a turn that is still running finishes after the toy has left. Stopping it would change how every toy lands, including those that never use the new setting, and that is a separate decision.

The outward contract stays compatible. HandOverlay calls OnAddedToHand and OnRemovedFromHand with itself, and both signatures are unchanged. The body is kinematic during the carry and dynamic after it, as before, which fits the existing play test that expects a kinematic ball. What a caller gains is two settable properties for the share and the limit, both of which hold their values within sensible bounds, and read access to HandVelocity and HasReachedHand.

Tests should pin down the default first: with a share of 0, a release leaves the body's velocity as it was. Next, a toy carried by a steadily moving hand with a share of 0.5 should leave at about half the hand's speed and in its direction, and a very fast hand should give exactly the limit. Then come the refusals: a release during the ease, during a drag and on a rope should each write nothing. Last, a hand that rests before letting go should pass on almost no speed.

@@ -27,6 +27,20 @@
 		/// </summary>
 		[SerializeField] protected bool m_AllowMultipleInstances;
 
+		/// <summary>
+		/// Share of the hand's velocity the toy keeps when the hand lets go of it. At 0 the release
+		/// leaves the body's velocity alone; at 1 the toy leaves as fast as the hand was moving.
+		/// </summary>
+		[Range(0f, 1f)]
+		[SerializeField] protected float m_HandReleaseMomentum = 0f;
+
+		/// <summary>
+		/// Upper limit, in units per second, on the speed the toy keeps from the hand, so a sudden
+		/// jump of the hand cannot shoot the toy away.
+		/// </summary>
+		[Range(0f, 50f)]
+		[SerializeField] protected float m_HandReleaseMaxSpeed = 10f;
+
 		#endregion
 		#region Properties
 
@@ -40,6 +54,25 @@
 		public Camera Camera { get { m_Camera = m_Camera ??								CameraUtils.FindRootCamera(Transform);		return m_Camera; } }
 		public RigidbodyDrag2D Drag { get { m_Drag = m_Drag ??								GetComponent<RigidbodyDrag2D>();	return m_Drag; } }
 		public HandOverlay Hand { get; protected set; }
+		public float HandReleaseMaxSpeed
+		{
+			get { return m_HandReleaseMaxSpeed; }
+			set { m_HandReleaseMaxSpeed = Mathf.Max(0f, value); }
+		}
+		public float HandReleaseMomentum
+		{
+			get { return m_HandReleaseMomentum; }
+			set { m_HandReleaseMomentum = Mathf.Clamp01(value); }
+		}
+		/// <summary>
+		/// Smoothed velocity of the hand itself, not of the toy easing towards it. Zero while no
+		/// hand carries the toy.
+		/// </summary>
+		public Vector2 HandVelocity { get; protected set; }
+		/// <summary>
+		/// True from the moment the toy has caught up with the hand until the hand lets go.
+		/// </summary>
+		public bool HasReachedHand { get; protected set; }
 		public bool IsDragging { get { return Drag.IsDragging; } }
 		public bool IsMoving { get; protected set; }
 		/// <summary>
@@ -70,6 +103,7 @@
 		[System.NonSerialized] protected Rigidbody2D m_Body;
 		[System.NonSerialized] protected Camera m_Camera;
 		[System.NonSerialized] protected RigidbodyDrag2D m_Drag;
+		[System.NonSerialized] protected Vector2 m_HandPosition;
 		[System.NonSerialized] protected DistanceJoint2D m_Joint;
 		[System.NonSerialized] protected List<float> m_Orientations;
 		[System.NonSerialized] protected Renderer m_Renderer;
@@ -209,6 +243,10 @@
 				elapsed += Time.fixedDeltaTime;
 				t = Mathf.Clamp(elapsed / duration, 0f, 1f);
 				
+				// The hand is measured from the first step, so its velocity has had time to build
+				// up when the toy arrives.
+				UpdateHandVelocity();
+
 				// The end point is read again each step, so the ease chases a moving hand.
 				targetPosition = Hand.Transform.position;
 				Body.MovePosition(Cubic.EaseOut(initialPosition, targetPosition, t));
@@ -216,10 +254,13 @@
 				yield return new WaitForFixedUpdate();
 			}
 
+			HasReachedHand = true;
+
 			// After the ease, the toy follows the hand every step without end until OnAddedToHand
 			// or OnRemovedFromHand stops it.
 			while (true)
 			{
+				UpdateHandVelocity();
 				Body.MovePosition(Hand.Transform.position);
 				yield return new WaitForFixedUpdate();
 			}
@@ -267,6 +308,12 @@
 			// acting on it.
 			Body.isKinematic = true;
 			Hand = hand;
+
+			// Each carry is measured afresh, so the distance from an earlier hand is not taken for
+			// movement of this one.
+			m_HandPosition = hand.Transform.position;
+			HandVelocity = Vector2.zero;
+			HasReachedHand = false;
 			
 			StartCoroutine("HandAsync");
 			StartCoroutine("RotateAsync");
@@ -277,7 +324,44 @@
 			StopCoroutine("HandAsync");
 			
 			Body.isKinematic = false;
+
+			// Set only once the body is dynamic again, so physics carries the velocity on.
+			if (CanKeepHandVelocity())
+			{
+				Body.velocity = Vector2.ClampMagnitude(HandVelocity * m_HandReleaseMomentum, m_HandReleaseMaxSpeed);
+			}
+
 			Hand = null;
+			HandVelocity = Vector2.zero;
+			HasReachedHand = false;
+		}
+
+		/// <summary>
+		/// A toy is only thrown if it asks for it and the hand really had it: not while it is still
+		/// easing towards the hand, not while a finger drags it, and not while it is pinned to a
+		/// rope.
+		/// </summary>
+		private bool CanKeepHandVelocity ()
+		{
+			return m_HandReleaseMomentum > 0f &&
+				HasReachedHand &&
+				!IsDragging &&
+				!Spawner;
+		}
+
+		/// <summary>
+		/// Called by HandAsync once per physics step while the hand carries the toy.
+		/// </summary>
+		private void UpdateHandVelocity ()
+		{
+			Vector2 position = Hand.Transform.position;
+			Vector2 velocity = (position - m_HandPosition) / Time.fixedDeltaTime;
+
+			// Moves a fifth of the way toward the latest sample each step, which evens out steps
+			// in which the hand has not moved. A hand that stops from a speed of 4 reads about 0.4
+			// after 10 steps, so a toy set down calmly is not thrown.
+			HandVelocity = Vector2.Lerp(HandVelocity, velocity, 0.2f);
+			m_HandPosition = position;
 		}
 		#endregion
 		#region ToyShape
